`M203Physics.LaunchOrientation` only gives a usable orientation when the direction has unit length. A short vertical direction yields a matrix with two zero columns, a zero direction yields an all-zero matrix, and any other length stretches the middle column and can change which basis is chosen. NaN or infinite components spread into the result.

Every direction should give a proper rotation that depends only on where it points. Where there is no usable direction (zero, NaN or infinite), return the identity orientation. Unit directions must keep their present results, and `LaunchVelocity` must still scale with the direction's length.

`LaunchOrientation` copies the components of `direction` as they arrive and compares `zAxisLength`, the absolute raw Z, with 0.95. That bound is meant to pick out near-vertical directions, as the comment above it says, but a raw Z only measures tilt when the vector has unit length. For any other length it mixes tilt with magnitude, and the raw components also go straight into the middle column of the matrix that `FromRows` builds.

The worst case is a short vertical direction. Take (0, 0, 0.5). Z is 0.5, so it takes the first branch, where `d` is y and `e` is -x, both zero. The guard there sets `perpendicular` to 0 and carries on, the cross product is zero as well, and `NormalizeBasisVector` deliberately leaves a zero vector alone. The columns come out as (0, 0, 0), (0, 0, 0.5) and (0, 0, 0): a singular matrix that flattens anything it is applied to. The guards avoid a division by zero, but they do not produce an orientation.

A long direction fails more quietly. For (3, 0, 1) the raw Z of 1 exceeds 0.95, so a direction only about 18 degrees above horizontal is treated as near-vertical. The columns are roughly (0.316, 0, -0.949), (3, 0, 1) and (0, -1, 0): perpendicular, but with a middle column about 3.16 long. The same heading at unit length goes through the other branch and gets a different roll, so the magnitude changes how the projectile is turned.

The root cause is one unstated assumption, so I want to settle it once, before the branch is chosen. Bringing the direction to unit length at the top of `LaunchOrientation` makes the 0.95 bound a true tilt test and gives the middle column unit length. Patching the guards to invent a perpendicular when they meet zero would repair the short vertical case only, leaving the wrong branch and the stretched column for long inputs. Leaving it to callers does not hold up either: `GrenadePhysics` divides by the length before calling, but `M203Simulation` hands over `projectile.Direction` directly, and I would have to check whether everything that fills that field normalizes it.

With the new lines, (0, 0, 0.5) becomes (0, 0, 1) and takes the second branch, giving the columns (1, 0, 0), (0, 0, 1) and (0, -1, 0), which is a proper rotation. The direction (3, 0, 1) becomes about (0.949, 0, 0.316), takes the first branch and gives (0, -1, 0), (0.949, 0, 0.316) and (-0.316, 0, 0.949). That is the basis its unit-length equivalent gets. Its roll differs from today's result, which is a visible change, but it is the one being asked for.

Directions that are already unit length should not move at all. Dividing a vector by a computed length of 0.99999994 can shift the last bit of each component, and right at the bound that could even flip the branch. So `NormalizeDirection` first checks whether the squared length is within `UnitLengthSquaredTolerance` of 1 and, if so, returns the input untouched. I set the tolerance at 0.00001, comfortably above the rounding left by an ordinary single-precision normalization and far too small to be seen as stretch in the matrix.

For other lengths, squaring directly is not safe at the extremes. A component of 1e-30 squares to zero in single precision and one of 1e30 squares to infinity, although both vectors point somewhere definite. Dividing by the largest absolute component first brings that component to magnitude 1, so the squared length then lies between 1 and 3, and `NormalizeBasisVector` can finish the job. I divide instead of multiplying by a reciprocal because the reciprocal of a very small subnormal value overflows.

Zero, NaN and infinite inputs have no heading to recover. `MathF.Max` propagates NaN, so testing the largest component for zero and for being finite catches all three. For these I substitute (0, 1, 0), which the first branch turns into the identity matrix, so no separate return path is needed. `GrenadePhysics` already falls back to the identity for a zero-length direction, so the answer is consistent with that. Throwing would be stricter, but it would turn a degenerate launch that currently gets through this method into an exception in the middle of play.

Once the direction is known to be unit length, the old guards have nothing left to catch. With |z| at most 0.95 the horizontal length is at least about 0.31, and above that bound the vector (0, -z, y) is longer than 0.95. Crossing a unit perpendicular with a unit direction cannot give zero either, and the scaled input from `NormalizeDirection` always has one component of magnitude 1. I therefore drop the zero checks, including the one in `NormalizeBasisVector`, and state the reason where each division happens. The remaining arithmetic keeps the same order, so unit inputs still compute what they do now.

`LaunchVelocity` stays as it is. Its comment says that the direction's length scales the speed, and normalizing there would change how fast projectiles fly. Since the two methods now treat length differently on purpose, I spell out the contrast in that comment. The opening comment also needs to say that the middle column is the direction at unit length.

Tests should pin (1, 0, 0) to its documented columns, and check that (0, 0, 0.5) matches (0, 0, 1) and that (3, 0, 1) matches its normalized form within a small tolerance. Zero, NaN and infinite inputs should equal the identity, compared numerically because some zeros may carry a negative sign. Components near 1e-30 and 1e30 deserve a case each, along with a check that the columns are unit length and mutually perpendicular. One further case should confirm that doubling the direction still doubles the result of `LaunchVelocity`.

@@ -1,6 +1,7 @@
 /*
  * Turns an M203 launch direction and muzzle speed into a velocity in world units per tick and an
- * orientation matrix whose middle column is the direction. M203Simulation.Spawn always calls
+ * orthonormal orientation matrix whose middle column is the direction at unit length, or the
+ * identity when the direction is zero or not finite. M203Simulation.Spawn always calls
  * LaunchVelocity, and calls LaunchOrientation only when no orientation is supplied.
  */
 using System;
@@ -29,8 +30,16 @@
     private const float NativeMuzzleSpeedMultiplier = 4_096f * 1_000f;
     private const float NativeVelocityMultiplier = 1f / 108_000f;
 
+    // Squared lengths this close to 1 count as unit length, which covers ordinary rounding.
+    private const float UnitLengthSquaredTolerance = 0.00001f;
+
+    /// <summary>
+    /// Builds a rotation whose middle column points along <paramref name="direction"/>. Only the
+    /// heading matters, not the length. A zero, NaN or infinite direction gives the identity.
+    /// </summary>
     public static Matrix3f LaunchOrientation(Vector3f direction)
     {
+        direction = NormalizeDirection(direction);
         float x = direction.X;
         float y = direction.Y;
         float z = direction.Z;
@@ -38,22 +47,18 @@
         float perpendicular = 0f;
         float zAxisLength = System.MathF.Abs(direction.Z);
         // Near-vertical directions take the second branch because the horizontal perpendicular (y,
-        // -x) shrinks as x and y shrink.
+        // -x) shrinks as x and y shrink. The direction has unit length here, so the bound means the
+        // same tilt for every input.
         if (zAxisLength <= 0.95f)
         {
             d = y;
             e = -x;
-            float length = MathF.Sqrt(e * e + d * d);
-            // Guards the zero-length case.
-            if (d == 0f && e == 0f) {
-                perpendicular = 0f;
-            } else {
-                perpendicular = 1f / length;
-                d *= perpendicular;
-                e *= perpendicular;
-                // Zeroes the third component, so the first basis vector stays horizontal.
-                perpendicular *= 0f;
-            }
+            // With |z| at most 0.95 the horizontal length is at least about 0.31, never zero.
+            float inverseLength = 1f / MathF.Sqrt(e * e + d * d);
+            d *= inverseLength;
+            e *= inverseLength;
+            // The third component, perpendicular, is still 0, so the first basis vector stays
+            // horizontal.
             // Crossing (d, e, perpendicular) with the direction gives the third column; direction
             // (1, 0, 0) yields the columns (0, -1, 0), (1, 0, 0) and (0, 0, 1).
             a = z * e - y * perpendicular;
@@ -66,14 +71,10 @@
             a = 0f;
             b = -z;
             c = y;
-            float length = MathF.Sqrt(c * c + b * b);
-            // Also guards the zero-length case.
-            if (b != 0f || c != 0f) {
-                perpendicular = 1f / length;
-                a *= perpendicular;
-                b *= perpendicular;
-                c *= perpendicular;
-            }
+            // With |z| above 0.95 this length is above 0.95 too, never zero.
+            float inverseLength = 1f / MathF.Sqrt(c * c + b * b);
+            b *= inverseLength;
+            c *= inverseLength;
             // (0, -z, y) is perpendicular to the direction, and the first column is the direction
             // crossed with it.
             d = y * c - z * b;
@@ -85,13 +86,35 @@
         return Matrix3f.FromRows(new Vector3f(d, x, a), new Vector3f(e, y, b), new Vector3f(perpendicular, z, c));
     }
 
+    private static Vector3f NormalizeDirection(Vector3f direction)
+    {
+        float x = direction.X;
+        float y = direction.Y;
+        float z = direction.Z;
+        // Unit directions pass through untouched, so rescaling never shifts their last bits.
+        float lengthSquared = x * x + y * y + z * z;
+        if (MathF.Abs(lengthSquared - 1f) <= UnitLengthSquaredTolerance) {
+            return direction;
+        }
+
+        // MathF.Max propagates NaN, so one check covers zero, NaN and infinite directions.
+        float largest = MathF.Max(MathF.Abs(x), MathF.Max(MathF.Abs(y), MathF.Abs(z)));
+        if (largest == 0f || !float.IsFinite(largest)) {
+            // LaunchOrientation turns (0, 1, 0) into the identity.
+            return new Vector3f(0f, 1f, 0f);
+        }
+
+        // Scaling by the largest component first keeps the squares from overflowing or vanishing.
+        x /= largest;
+        y /= largest;
+        z /= largest;
+        NormalizeBasisVector(ref x, ref y, ref z);
+        return new Vector3f(x, y, z);
+    }
+
+    // Callers never pass a zero vector: every input comes from a usable, scaled direction.
     private static void NormalizeBasisVector(ref float x, ref float y, ref float z)
     {
-        // A zero vector stays zero rather than being divided by a zero length.
-        if (x == 0f && y == 0f && z == 0f) {
-            return;
-        }
-
         float length = Single.Sqrt(x * x + y * y + z * z);
         float inverseLength = 1f / length;
         x *= inverseLength;
@@ -102,7 +125,8 @@
     public static Vector3f LaunchVelocity(Vector3f direction, float muzzleVelocityKilometresPerHour)
     {
         // For a unit direction, 270 km/h gives 270 × 4,096,000 / 108,000 = 10,240 units per tick;
-        // the direction is not normalized, so its length scales the result.
+        // unlike in LaunchOrientation, the direction is not normalized, so its length scales the
+        // result.
         float speed = muzzleVelocityKilometresPerHour * NativeMuzzleSpeedMultiplier;
         return new Vector3f(
             speed * direction.X * NativeVelocityMultiplier,
